The test message manager writes down what the game logic asks it to show after a move, but it loses which player each message was meant for. A card shown as planted for the opponent, or a hand planting phase opened for the wrong player, leaves exactly the same record as the correct one, so a client test cannot catch the mix-up. Tests need to be able to ask what was shown for one given player, in order. The overall record in `Shown` must keep its present texts and order, because existing tests compare against it.

`ProbeMessageManager` stands in for the drawn game screen: instead of showing a planted card or opening the hand planting phase, it adds a short text to `Shown`. Both methods receive a `playerId`, and neither does anything with it. `DisplayCardPlanted` keeps the field index and the card type, and `InteractionHandPlantingPhase` keeps only the fixed text "HandPlanting". The player is gone the moment the method returns.

That matters because the player is half of what these calls say. Planting a card on field 0 for one player and on field 0 for the other are different moves on the table, and asking the wrong player to plant from hand would probably leave a real game stuck. With the record as it is, a test that checks `Shown` accepts both. The fault lies in the recording, so no stricter assertion on `Shown` can make up for it.

Take two players, A and B. Say the logic shows a card on field 0 for A and then opens hand planting for B by mistake. Today `Shown` holds "CardPlanted 0 " followed by the card type, and then "HandPlanting". Had the second call gone to A as it should, `Shown` would hold the same two strings. With the player kept, asking for A gives only the planted card and asking for B gives only "HandPlanting", while the correct run gives A both entries and B an empty list.

The obvious short fix is to put the player id into the text itself. I decide against it because the server move test compares `Shown` as a whole with "CardPlanted 0 " plus the planted card and "HandPlanting"; any extra word in those strings breaks a check that is right today. It would also push a Guid into every expected string, even where a test only cares about the order of events. So `Shown` stays as it is, with the same type, texts and order, and the player is kept beside it.

For the storage I use a private list of pairs, player and text, filled at the same moment as `Shown`. A second public list of Guids running parallel to `Shown` would also do, but then every test would have to match up indexes by hand, and emptying one of the lists would silently shift the pairing. A dictionary with one list per player needs a branch for a player who was never shown anything. Filtering pairs gives an empty list in that case without any special handling, which is what a test wants when it asserts that the opponent saw nothing. The filter reads best with Linq, so the file needs that import.

Both recording methods go through one small helper, `WriteDown`, which adds to `Shown` and to the pairs together. That way a message method added to the probe later cannot easily fill one record and forget the other. The signatures of `DisplayCardPlanted` and `InteractionHandPlantingPhase` stay as they are, including the `new` modifier, so whatever reaches them now still does.

A few edges are worth stating. `ShownFor` builds a new list on each call, so a test that holds on to the result does not see later messages in it and has to ask again after the next move. `Shown` is still a public list: a test that emptied it by hand would keep the older entries in the per-player record. I accept that, since the tests I know of only read it. An empty Guid is treated like any other player, so a call made with a missing id can be found too.

What a test should pin down is the pairing. After a server move, the moving player's messages should be the planted card followed by "HandPlanting", and the other player's should be empty. A second case with messages for two players interleaved should show that each player gets only their own, in the order they came, while `Shown` still holds all of them in sequence. The class comment should also say that the player is written down, so that whoever writes the next client test knows to ask for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Commands;
 using garvoVo.Logic.BDD.Model;
 using Promises;
@@ -19,18 +20,49 @@
 
     /// <summary>
     /// The client's MessageManager, with its queue reachable from the tests; what the game logic
-    /// asks it to show after a move is written down instead of drawn (there is no game screen).
+    /// asks it to show after a move is written down instead of drawn (there is no game screen),
+    /// together with the player it was meant for.
     /// </summary>
     public class ProbeMessageManager : MessageManager, IBDDMessageManager
     {
+        /// <summary>
+        /// What was shown, in order, whichever player it was meant for.
+        /// </summary>
         public readonly List<string> Shown = new List<string>();
+
+        // The entries of Shown again, each with the player it was meant for.
+        readonly List<KeyValuePair<Guid, string>> shownByPlayer = new List<KeyValuePair<Guid, string>>();
 
         public void Display(ICommand command) { TryDisplay(command); }
         public void Interaction(ICommand command) { TryInteraction(command); }
         public void Request(ICommand command) { TryRequest(command); }
 
-        public new void DisplayCardPlanted(Guid playerId, int fieldIndex, BeanType cardType) { Shown.Add("CardPlanted " + fieldIndex + " " + cardType); }
-        public new void InteractionHandPlantingPhase(Guid playerId) { Shown.Add("HandPlanting"); }
+        public new void DisplayCardPlanted(Guid playerId, int fieldIndex, BeanType cardType)
+        {
+            WriteDown(playerId, "CardPlanted " + fieldIndex + " " + cardType);
+        }
+
+        public new void InteractionHandPlantingPhase(Guid playerId)
+        {
+            WriteDown(playerId, "HandPlanting");
+        }
+
+        /// <summary>
+        /// What was shown for this player alone, in order; empty if nothing was.
+        /// </summary>
+        public List<string> ShownFor(Guid playerId)
+        {
+            return shownByPlayer
+                .Where(entry => entry.Key == playerId)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        void WriteDown(Guid playerId, string message)
+        {
+            Shown.Add(message);
+            shownByPlayer.Add(new KeyValuePair<Guid, string>(playerId, message));
+        }
 
         public static ProbeMessageManager Create()
         {
